Changing several properties of a business object in one go raises PropertyChanged for every step, often repeating the same name, so bound views refresh while the object is half updated. The only remedy today is switching RaisePropertyChanged off, and then the names are lost and listeners never learn what changed. Let a caller hold notifications back for a stretch of work and, when the outermost hold ends, have each changed name raised once, in first-change order. Clones taken meanwhile must not be held. Objects nobody holds, and the existing switch, must behave as before.

NotifyPropertyChanged has two behaviours today. With RaisePropertyChanged true it invokes the event at once, and with it false it does nothing at all. There is no middle state in which the object remembers that something changed and says so later. A caller who updates a handful of properties together has to choose between a burst of events and silence.

The burst is easy to produce. The ShowLabel and CoordinateType setters of CNetComponent both set Modified to true and then notify under their own name. Take an unmodified component and assign ShowLabel, CoordinateType and ShowLabel again. The present code raises Modified, ShowLabel, CoordinateType, ShowLabel: four events, three of them sent before the last value is in place. A listener that redraws or recalculates does that work on intermediate states.

Switching RaisePropertyChanged off for the same three assignments gives zero events, and switching it on again gives zero more. The listener keeps showing the old values until something else triggers a refresh. The caller could notify by hand afterwards, but then it has to know which names were touched, including Modified, which changes as a side effect of other setters.

What I want is a hold. DeferPropertyChanged opens one, NotifyPropertyChanged records the name instead of invoking the event while any hold is open, and the end of the outermost hold raises each recorded name once. For the component above that gives Modified, ShowLabel, CoordinateType: three events, all sent when the final values are already set. The Id setter profits too. If Id is assigned twice and Modified is cleared between the two, each assignment finds the object unmodified and raises its own Modified today; under a hold the name appears once.

The tempting shortcut is to make RaisePropertyChanged itself remember names and replay them when it goes back to true. I reject that because it changes what existing code gets. Anyone who sets the switch to false while loading data probably relies on the events being gone for good, and a sudden replay would surprise them. The switch keeps its meaning, and the hold is something a caller has to ask for.

Another option is a single event at the end that stands for every property. It is less code, but handlers that compare the property name would probably miss it, and handlers that do honour it would refresh more than needed. Keeping the real names means a listener sees the same strings it sees now, only fewer of them and later.

For the shape of the call I prefer a disposable object to a pair of begin and end methods. With a using block the hold ends even when the work inside throws, whereas a forgotten end call would leave the object mute forever. The returned object lets go of its owner on the first Dispose, so a second Dispose does nothing and cannot end a hold that belongs to someone else. Nesting is a plain counter: an inner method may open its own hold without knowing about the outer one, and nothing is raised until the counter is back at zero.

The two controls need a clear order. I check RaisePropertyChanged first, so a name notified while the switch is off is not recorded, just as it is not raised today. Releasing goes back through NotifyPropertyChanged, so the switch is read again then, and a hold that ends with the switch off drops what it had kept. That way nobody can receive events from an object that is switched off, and the comment on the flag has to say so.

Going back through NotifyPropertyChanged also keeps the error handling. Each name is raised in its own call, so a handler that throws on the first name is logged there and the second name still goes out. The list of names is detached from the object before the loop starts. A handler that changes another property during the release therefore notifies immediately, and one that opens a hold of its own gets a new list and does not alter the one being walked.

Cloning is the place where this could go wrong unnoticed. CloneImpl uses MemberwiseClone, which copies the counter and shares the reference to the list. A clone taken inside a hold would then have a counter of one that nobody ever brings down, and its IsNew and Id setters would write their names into the source object's list. So the copy's counter is set to zero and its list to null directly after the copy is made, before those setters run. The clone then notifies at once, with itself as sender, as it does now.

The new state is only about the running moment, so both fields are marked NonSerialized. Adding ordinary fields could change the serialized form of every derived type, and restoring an open hold would make no sense anyway. The list is created when the first hold opens and not in a field initializer, because deserialization may skip initializers, and because most objects will probably never be held and need not carry an empty list.

I make the entry point a method and offer no public property for the held state. Derived objects are probably mapped to database rows or shown through their public properties, and a new one might turn up there. If COM clients bind early to these types, an extra public method may alter the layout they were built against; that still has to be checked before release. The hold is not locked against concurrent use, since a recorded change on one thread and a release on another would need more than a lock on the list to make sense to listeners, and I say so in the comment.

One case I leave deliberately simple: if Modified goes to true and back to false inside a hold, one Modified event still goes out at the end. Suppressing it would need a snapshot of the flag at the start, and a spare event costs a listener very little, while a missing one would be hard to trace. A listener reading the sender then finds the final value, which is correct.

Tests should pin the order and the count. A small derived class with two notifying properties is enough: no events before Dispose, then each name once in first-change order; nested holds raise only after the outer one ends; Dispose twice raises nothing more. Further cases are the switch being off during the hold and off at its end, a throwing handler not blocking the next name, and a clone taken inside a hold that notifies at once and leaves the source's pending names alone. One last test without any hold should show four events for the three assignments above, so the ordinary path is fixed too.

@@ -1,13 +1,15 @@
 /*
  * Gives business objects a shared base: each instance gets a generated unique id when it is
  * constructed, tracks a modified flag and a new flag, and can raise PropertyChanged notifications
- * that callers can switch off with RaisePropertyChanged. The Id, Modified and IsNew setters feed
- * into NotifyPropertyChanged, while setting Parent marks the object modified without notifying.
+ * that callers can switch off with RaisePropertyChanged, or hold back and merge for a while with
+ * DeferPropertyChanged. The Id, Modified and IsNew setters feed into NotifyPropertyChanged, while
+ * setting Parent marks the object modified without notifying.
  * Two static reflection helpers find a public property by name and read its value; on failure they
  * log and return null or default. Cloning goes through CloneImpl, which makes a shallow copy and
  * then gives it a fresh identity.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -153,7 +155,8 @@
             {
                 id = value;
                 // Going through the Modified property means a change from unmodified raises a
-                // Modified notification. Assigning the same id again still marks the object
+                // Modified notification, either at once or, while notifications are held, when
+                // the hold ends. Assigning the same id again still marks the object
                 // modified.
                 Modified = true;
             }
@@ -172,9 +175,24 @@
 
         /// <summary>
         /// Starts true. When false, NotifyPropertyChanged raises nothing, but Modified and IsNew
-        /// still change their values.
+        /// still change their values. Names notified while this is false are not kept for later,
+        /// and a hold that ends while this is false drops the names it has kept.
         /// </summary>
         private bool raisePropertyChanged = true;
+
+        /// <summary>
+        /// Number of holds opened by DeferPropertyChanged that have not ended yet. A hold belongs
+        /// to the running program only, so it is left out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private int deferDepth;
+
+        /// <summary>
+        /// Names waiting for the outermost hold to end, each once, in the order of their first
+        /// notification. Null while no hold is open.
+        /// </summary>
+        [NonSerialized]
+        private List<string> deferredNames;
 
         public bool RaisePropertyChanged
         {
@@ -189,18 +207,97 @@
 
         /// <summary>
         /// An exception thrown by a handler is logged and not rethrown, and handlers after it in
-        /// the invocation list are not called.
+        /// the invocation list are not called. While a hold from DeferPropertyChanged is open, the
+        /// name is kept and raised when the hold ends.
         /// </summary>
         public void NotifyPropertyChanged([CallerMemberName] string info = null)
         {
             try
             {
-                if (RaisePropertyChanged)
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
+                if (!RaisePropertyChanged) return;
+                if (deferDepth > 0)
+                {
+                    // A repeated name keeps its first position, so listeners hear of the
+                    // properties in the order in which they were first changed.
+                    if (!deferredNames.Contains(info))
+                    {
+                        deferredNames.Add(info);
+                    }
+                    return;
+                }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged notifications until the returned object is disposed, then
+        /// raises each name that was notified in the meantime once.
+        /// </summary>
+        /// <remarks>
+        /// Holds can be nested; the names are raised when the outermost one ends. Property values
+        /// change immediately, only the notifications wait. Like the rest of this class, a hold is
+        /// not safe for use from several threads at once.
+        /// </remarks>
+        /// <returns>The open hold. Disposing it more than once has no further effect.</returns>
+        public IDisposable DeferPropertyChanged()
+        {
+            if (deferDepth == 0)
+            {
+                deferredNames = new List<string>();
+            }
+            deferDepth++;
+            return new PropertyChangedHold(this);
+        }
+
+        /// <summary>
+        /// Ends one hold and, if it was the outermost, raises the names kept so far.
+        /// </summary>
+        private void ReleasePropertyChanged()
+        {
+            deferDepth--;
+            if (deferDepth > 0)
+            {
+                return;
+            }
+            // The list is detached first, because a handler may change further properties or open
+            // a hold of its own while the names are being raised.
+            var names = deferredNames;
+            deferredNames = null;
+            foreach (var name in names)
+            {
+                // Each name gets its own call, so a handler that throws for one name does not
+                // keep the following names from being raised.
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// One open hold on the notifications of a business object.
+        /// </summary>
+        private sealed class PropertyChangedHold : IDisposable
+        {
+            private CNetBusinessObjectBase owner;
+
+            public PropertyChangedHold(CNetBusinessObjectBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is let go on the first call, so a second call cannot end a hold
+                // that was opened by somebody else.
+                var held = owner;
+                if (held == null)
+                {
+                    return;
+                }
+                owner = null;
+                held.ReleasePropertyChanged();
             }
         }
 
@@ -251,6 +348,10 @@
             // PropertyChanged subscribers. If this object is not a T, the cast throws
             // InvalidCastException, and nothing here catches it.
             var cloned = (T)this.MemberwiseClone();
+            // A hold open on this object is not a hold on the copy. Without this reset nobody
+            // would ever end it there, and the setters below would add to this object's names.
+            (cloned as CNetBusinessObjectBase).deferDepth = 0;
+            (cloned as CNetBusinessObjectBase).deferredNames = null;
             (cloned as CNetBusinessObjectBase).IsNew = true;
             (cloned as CNetBusinessObjectBase).UniqueId = NewUniqueId;
             (cloned as CNetBusinessObjectBase).Id = string.Empty;
